When someone emails only the selected slides, the attachment name is the presentation's name with a description of the chosen slides appended, and nothing limits the result. A long presentation name, or a selection of many scattered slides, can produce a name too long for file systems and mail clients. Keep the name within 120 characters. Names that already fit must stay exactly as they are. When something has to give, shorten the presentation name before the slide description, make it visible that text was left out, and never leave half a slide number behind.

The handler builds the export name by plain concatenation: baseFilename + fileSuffix goes straight in as the first argument of ExportCommand. Neither part is bounded. The base name comes from the presentation, and the suffix comes from GetSlideRangeDescriptor, which takes the kept indices and so probably grows with the number of slides picked. A heavily scattered selection in a large deck can therefore yield a very long name even if the deck's own name is short.

That name most likely becomes a real file before it is attached. Windows caps a single file name at 255 characters, and older path handling caps the whole path at about 260, including the folder. I want to stay well below both, because the folder and the extension also need room. 120 characters leaves that room and is still readable in a mail client. Whether the export step shortens names itself still has to be checked, but a name that is already short would be harmless there.

The simplest remedy would be to cut the joined string at 120. That is the wrong end to cut: the suffix sits last, and it is the part that tells the recipient which slides are inside. So the base name should give way first. It cannot give way without limit, though, or a huge suffix would push the deck's name out altogether. I reserve up to 40 characters for the base name, or its full length if it is shorter, and let the suffix use the rest. After the suffix is settled, the base name gets whatever is left.

Take a base name of 150 letters and a suffix of 30 characters. Today the command receives 180 characters. With the new rule the suffix has 80 available and stays whole, so the base name may take 90: its first 89 letters plus a tilde. The result is exactly 120. A 60-character base with a 20-character suffix comes to 80 and passes through untouched, because the joined name is measured first and returned as it is when it fits.

The reverse case is a base of 20 letters with a suffix of 140 characters, 160 in total today. The base is reserved in full, so the suffix may take 100 and the cut falls after 99 characters. If that cut lands between the 2 and the 7 of slide 27, leaving the 2 would claim that slide 2 is included. The cut therefore moves back until it no longer separates two digits, the trailing space is trimmed, and the tilde follows. The suffix ends up at 98 characters and the whole name at 118.

The same cutting routine serves both parts, which has one side effect: a year at the cut in a presentation name is dropped whole instead of halved. That reads better anyway. A base name made only of digits and longer than its allowance would shrink to the tilde alone, which I accept as too unlikely to deserve its own branch. The routine also avoids splitting a surrogate pair, since half of one is not valid text. I mark the omission with a tilde and not with dots, because dots directly before an extension are easy to misread.

Concatenation tolerates a null suffix today, so the shortening path treats null as empty and a long base name without a suffix still works. The 120 limit applies to the name as handed to ExportCommand; an extension, if one is added later, comes on top. The header comment also needs a sentence about the limit, since it explains how the name is formed.

Tests should pin the boundary: a joined length of 120 comes back unchanged and 121 gets shortened. They should also cover a long base with a short suffix, a short base with a long suffix, both long at once, and a cut that falls inside a two-digit number. In every case the name passed to ctx.Execute should be no longer than 120 characters. The remaining arguments of the command keep their values.

@@ -2,7 +2,8 @@
  * Handles the send-selected-slides preset: it resolves the slides selected in the active window,
  * computes which slides to drop, and dispatches an email export in PowerPoint format. ExportHelper
  * derives both the removal set and the file name suffix from one keep list, so the name describes
- * the slides that stay in.
+ * the slides that stay in. The name is kept within a fixed length; when it has to be shortened, the
+ * presentation name gives way before the slide description does.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     [TrackMetric("F91E3CAD-E037-44A1-A6A2-A5F195C444B7")]
     public sealed class SendSelectedSlidesPresetCommandHandler : ICommandHandler<SendSelectedSlidesPresetCommand, ICommandContext>
     {
+        // Leaves room for the folder and the extension within the usual path limits.
+        private const int MaxFileNameLength = 120;
+
+        // A longer presentation name keeps at least this much room, however long the suffix is.
+        private const int MinBaseNameLength = 40;
+
+        private const string ShortenedMark = "~";
+
         private readonly IDocumentWindow _documentWindow;
 
         /// <summary>
@@ -54,7 +63,7 @@
             var fileSuffix = ExportHelper.GetSlideRangeDescriptor(indicesToKeep, slides.Count, ExportMode.SelectedSlides, ExportType.Email);
 
             var email = new ExportCommand(
-                baseFilename + fileSuffix,
+                ComposeFileName(baseFilename, fileSuffix),
                 String.Empty,
                 slidesToRemove,
                 ExportType.Email,
@@ -63,5 +72,36 @@
 
             ctx.Execute(email);
         }
+
+        private static string ComposeFileName(string baseFilename, string fileSuffix)
+        {
+            var fullName = baseFilename + fileSuffix;
+            if (fullName.Length <= MaxFileNameLength)
+            {
+                return fullName;
+            }
+
+            // The suffix tells which slides are inside, so the base name gives way first.
+            var reservedForBase = Math.Min(baseFilename.Length, MinBaseNameLength);
+            var suffix = Shorten(fileSuffix ?? String.Empty, MaxFileNameLength - reservedForBase);
+            return Shorten(baseFilename, MaxFileNameLength - suffix.Length) + suffix;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var end = maxLength - ShortenedMark.Length;
+            // Half a slide number would name another slide, and half a surrogate pair is no valid text.
+            while (end > 0 && ((Char.IsDigit(text[end]) && Char.IsDigit(text[end - 1])) || Char.IsLowSurrogate(text[end])))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + ShortenedMark;
+        }
     }
 }
